Savvy help only knows the topic asked for last. When a reader moves from one help topic to another, the earlier topic is lost, and the only way back is to find and request it again. The help provider should remember the topics shown during the session and let the rest of the client step back through them and forward again, and ask whether each step is possible. A step shows and announces its topic like an ordinary request. Asking for a new topic discards the forward steps; repeating the current one changes nothing in the history.

HelpMeSavvy resolves the target straight into _currentHelpItem through the out parameter of TryGetValue. Whatever was selected before is overwritten in that one call, and nothing else in the method keeps it. After that the help view is requested and the update message goes out, so listeners reread the Current* properties and see only the new topic. A reader who follows one topic to the next therefore has no road back, and no part of the client could offer one, because the information is gone by the time the message arrives.

The provider is the right place to keep the trail. Handle passes its target on to HelpMeSavvy, so a request from the event broker and a direct call both go through the same method. If a view model kept its own list, it would have to infer each topic from the update message and would miss whatever happened while it was not listening. The provider is also registered as a single instance, so one trail lives as long as the client does.

Access needs some thought. The provider is registered by its implemented interfaces, so a public method on the class alone would be out of reach for anything that receives it from the container. Extending ISavvyHelpProvider would touch a contract that is declared elsewhere and may have other implementers. I prefer a second, small interface, ISavvyHelpHistory, which the class implements too. The existing registration then exposes it without any change to the module, and present consumers of ISavvyHelpProvider are not affected.

For the state I use two stacks, _backItems and _forwardItems, next to _currentHelpItem. A single list with a position index would also work, but it needs trimming after the index and careful handling of the case where nothing is selected. With two stacks, a step back pops from one and pushes the current item onto the other, and a step forward is the same move with the stacks swapped. One private method, Step, can serve both directions.

There is a wrinkle in how an unknown target is handled. Today it leaves _currentHelpItem null, and CurrentHelpItem then falls back to the default item. That makes null ambiguous for a history: it can mean that nobody has asked for anything yet, or that the default topic was shown in answer to an unknown target. I resolve it by storing _defaultHelpItem explicitly when the lookup fails. What CurrentHelpItem returns is the same in that case, but null now means that nothing has been selected, apart from the situation where no default item exists at all.

With that distinction the first request behaves properly. _currentHelpItem is null, RememberCurrentItem pushes nothing, and CanGoBack is false. Had I pushed CurrentHelpItem instead, the very first topic would offer a step back to a default page that the reader never asked for. Calling ShowSavvyHelp directly still only publishes the view request; it selects nothing and so leaves no trace in the history.

Take two registered topics, X and Y, requested in that order. Under the present lines _currentHelpItem ends as Y and X is forgotten. Under the new ones the current item is also Y, but _backItems holds X and CanGoBack is true. GoBack then makes X current, puts Y on _forwardItems, and leaves CanGoBack false and CanGoForward true. GoForward restores Y. If a third topic Z is requested while X is current, X goes onto the back stack and Y is dropped from the forward stack, as people expect from a browser.

As a second example, suppose X is current and a target without an item is requested, with a default item available. Today the field becomes null and the reader sees the default topic. Afterwards the field holds the default item and the reader sees the same topic, while X is waiting on _backItems. A second unknown target right after that resolves to the same default item, so it counts as a repeat and adds no entry. If there is no default item, the selection is null as it is now; X is still remembered, and the null itself is never pushed.

Repeating the current topic deserves its own rule. Someone may well trigger the same help twice, and a step back that appears to do nothing would be confusing. I compare the requested item with _currentHelpItem and skip all history changes when they are the same object. That also keeps the forward steps, since the reader has not gone anywhere new. The view request and the update message are still published for a repeat, just as they are today.

Ordering matters for listeners. A view that rereads its data on the update message will probably also reread CanGoBack and CanGoForward then, to enable its buttons. Both stacks must therefore be settled before anything is published. HelpMeSavvy adjusts them before calling SelectAndShow, and Step pops and pushes before doing the same. SelectAndShow sets the item, asks for the view and then sends the message, so the existing order of those two publications holds for requests and steps alike. On an empty stack Step returns early and publishes nothing.

I leave the history without a limit. It gains at most one reference per change of topic, and the items themselves are already held by the provider, so the cost over a session is tiny. I also add no locking: the present selection is a plain field without any, and help requests probably come from the UI thread. Buttons in the help panel are separate work that can build on this interface; whether the view model wants them beside the related topics still has to be decided there.

Tests should pin down the X, Y, back, forward sequence with the current item and both flags after each move, and the loss of forward steps after a new topic. They should also cover a first request leaving CanGoBack false, a repeated topic adding nothing, and an unknown target being reachable as the default topic. A last case should check that a successful step publishes the view request before the update message, that the flags are already correct when the message arrives, and that a step with nowhere to go publishes neither.

@@ -3,7 +3,8 @@
  * content, related targets and matching knowledge-base articles. A request arriving through the
  * event broker, or a direct HelpMeSavvy call, selects the item. It then asks the broker to show
  * the help view model and announces that the panel data changed, so views reread the Current*
- * properties.
+ * properties. Items selected earlier are remembered, so a reader can step back through them and
+ * forward again; each step shows and announces its item in the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +21,28 @@
 
 namespace Calretec.ExpertEstimation.Client.Providers;
 
+// Steps through the help items selected earlier. A step that is not possible does nothing.
+public interface ISavvyHelpHistory
+{
+  bool CanGoBack { get; }
+
+  bool CanGoForward { get; }
+
+  void GoBack();
+
+  void GoForward();
+}
+
 public class SavvyHelpProvider : ISavvyHelpProvider,
+  ISavvyHelpHistory,
   IHandle<ViewSavvyHelpClientRequest>
 {
   private readonly IClientEventBroker _clientEventBroker;
   private readonly IExternalServiceDataProvider<CalretecKnowledgeBaseArticlesModel> _knowledgeBaseArticlesProvider;
   private readonly ISavvyHelpItem _defaultHelpItem;
+  // The items before and after the current one; the nearest item is on top of each stack.
+  private readonly Stack<ISavvyHelpItem> _backItems = new Stack<ISavvyHelpItem>();
+  private readonly Stack<ISavvyHelpItem> _forwardItems = new Stack<ISavvyHelpItem>();
   private ISavvyHelpItem _currentHelpItem;
 
   public SavvyHelpProvider(
@@ -50,9 +67,25 @@
 
   public void HelpMeSavvy(SavvyHelpTarget target)
   {
-    // An unknown target sets the current item to null rather than keeping the previous one, so
-    // CurrentHelpItem falls back to the default item.
-    HelpItems.TryGetValue(target, out _currentHelpItem);
+    // An unknown target selects the default item rather than keeping the previous one.
+    if (!HelpItems.TryGetValue(target, out var requestedItem))
+    {
+      requestedItem = _defaultHelpItem;
+    }
+
+    // Asking again for the current item leaves the history as it is.
+    if (requestedItem != _currentHelpItem)
+    {
+      RememberCurrentItem(_backItems);
+      _forwardItems.Clear();
+    }
+
+    SelectAndShow(requestedItem);
+  }
+
+  private void SelectAndShow(ISavvyHelpItem helpItem)
+  {
+    _currentHelpItem = helpItem;
     ShowSavvyHelp();
     // Sent after the view request so listeners read the Current* properties of the newly selected
     // item.
@@ -88,6 +121,22 @@
     get
     {
       return _currentHelpItem ?? _defaultHelpItem;
+    }
+  }
+
+  public bool CanGoBack
+  {
+    get
+    {
+      return _backItems.Count > 0;
+    }
+  }
+
+  public bool CanGoForward
+  {
+    get
+    {
+      return _forwardItems.Count > 0;
     }
   }
 
@@ -116,6 +165,39 @@
     HelpMeSavvy(message.SavvyHelpTarget);
   }
 
+  public void GoBack()
+  {
+    Step(_backItems, _forwardItems);
+  }
+
+  public void GoForward()
+  {
+    Step(_forwardItems, _backItems);
+  }
+
+  private void Step(Stack<ISavvyHelpItem> source, Stack<ISavvyHelpItem> destination)
+  {
+    if (source.Count == 0)
+    {
+      return;
+    }
+
+    // Both stacks are settled before the item is announced, so listeners read the new CanGoBack
+    // and CanGoForward values.
+    var helpItem = source.Pop();
+    RememberCurrentItem(destination);
+    SelectAndShow(helpItem);
+  }
+
+  private void RememberCurrentItem(Stack<ISavvyHelpItem> items)
+  {
+    // Null means that nothing has been selected yet, or that there is no default item.
+    if (_currentHelpItem != null)
+    {
+      items.Push(_currentHelpItem);
+    }
+  }
+
   public void ShowSavvyHelp()
   {
     _clientEventBroker.PublishClientRequest(new ViewClientRequest(typeof(SavvyHelpViewModel)));
